The click line's test covers one icon-only chip. Nothing checks that a number such as "click heart #2" reaches the second of two chips with the same icon, or that a number past the last one presses nothing. Cover both, so a wrong pick cannot pass unnoticed.

Today the icon case sends "click heart" once and expects clicks to be 1. After that it runs a line whose label nothing shows, expects Host.Program.Run to return 0 and looks for "Nothing shown for: click Nothing reads this" in the log. Both checks hold even if the number after an icon's name is ignored or miscounted, because no line here carries a number and only the one counter is watched.

I put a second chip with the same heart icon on the same canvas, with its own counter, and send "click heart #2". If the number were dropped and the first match taken, clicks would become 2 and secondClicks would stay 0, so I assert both counters at 1. The second chip sits at 100f and is created after the one already clicked, so it should come second whether matches are ordered by creation or from left to right. I have not confirmed which of the two the program uses. Adding it only after the plain click leaves that existing check exactly as it is.

The upper edge is "click heart #3" with two hearts on the canvas. It should behave like an unknown label: Run returns 0 and the log names the line. I expect the message to repeat the whole line, number included, as it does for "click Nothing reads this", but that probably deserves a look when the test first runs. Falling back to the last heart instead would leave the message out and fail the test.

That makes two lines needing the same pair of assertions, so I move them into NothingShownFor, which takes the line and builds both the input and the expected message from it. For "click Nothing reads this" it feeds the same text with its newline and looks for the same message as now. Copying the pair would also work, but the line would then be spelled twice per case and the two spellings could drift apart.

@@ -20,6 +20,13 @@
         }
 
         static global::UI.Pause.Panel Pause => Scenes.Scene<Scenes.GameBase>.instance.uiManager._pause;
+
+        /// <summary>A line that finds nothing to click takes no frame, and the log names it.</summary>
+        void NothingShownFor(string line)
+        {
+            Assert.Equal(0, Host.Program.Run(-1, new StringReader(line + "\n"), TextWriter.Null));
+            Assert.Contains("Nothing shown for: " + line, _program.Log);
+        }
 
         [Fact]
         public void TheSettingsPagesSecondOpenOpensTheModsWindowAndTheCodexSearchIsTypedIntoAndEmptied()
@@ -64,8 +71,16 @@
                 _program.Frames(1, "click heart");
                 Assert.Equal(1, clicks);
 
-                Assert.Equal(0, Host.Program.Run(-1, new StringReader("click Nothing reads this\n"), TextWriter.Null));
-                Assert.Contains("Nothing shown for: click Nothing reads this", _program.Log);
+                // A second chip with the same icon is told apart by its number; a third there is not.
+                var secondClicks = 0;
+                var second = new UiKit.Chip(canvas.transform, "", 100f, 0f, 40f, () => secondClicks++) { ClickSound = false };
+                UiKit.Image("Icon", second.Background.transform, Color.white, PixelIcons.Get("heart"));
+                _program.Frames(1, "click heart #2");
+                Assert.Equal(1, clicks);
+                Assert.Equal(1, secondClicks);
+
+                NothingShownFor("click heart #3");
+                NothingShownFor("click Nothing reads this");
             }
             finally
             {
